The example only ever runs on one hard-coded slot of half length 5 and radius 5. The same numbers are repeated in the slot, in the 0.1 wider slot, in the cutting line and in comments that state the expected results. The intersection step also assumes that the sorter puts the right arc at index 1.

Let the example take an optional half length and radius on the command line, with 5 and 5 as defaults, and reject bad values with a usage line. Build both slots from those values and print the expected length, expected scaled length and expected intersection beside the measured ones, so any run can be checked by eye. Pick the right arc by where it lies, not by its position in the list.

Today `Main` builds the slot from literal coordinates: `Line(5, 5, -5, 5)`, `Arc(5, 0, 5, -90, 90)` and so on. It builds the comparison slot the same way with 5.1 written into each curve. The expected results live only in comments: "20 + 10π ≈ 51.4159", "y = 2 gives x = 5 ± √21", "Both arcs of the slot have radius 5". Anyone who wants to try the tools on another shape has to edit eight curve calls and then work out the expected numbers by hand. The comments also go stale as soon as one literal changes.

The intersection step is fragile in a second way. It passes `sorted.SortedContour[1]` and says in a comment that it assumes the arc about (5,0) sits at index 1. That depends on where the sorter starts the chain and in which direction it walks. If that order differs, the label "meets the right arc" is printed for the wrong curve.

I want one shape description to drive everything. A `Slot(half, r, shuffled)` helper returns the four curves. With `shuffled` set it returns exactly today's order, including the reversed bottom line that the sorter has to turn round. Without it, it returns the curves chained head to tail. That is how the wider slot is written today, so `Slot(half, r + 0.1, false)` reproduces it. For the defaults, `Slot(5, 5, true)` is the same list as now, curve for curve, and `Slot(5, 5.1, false)` matches the current wider list.

The two numbers come from the command line. A small `Arg` helper returns the fallback 5 when an argument is missing. It parses with `NumberStyles.Float` and `InvariantCulture`, in line with how `P` already keeps the dot as decimal point. Text that does not parse becomes NaN instead of throwing. The check is written as `!(half > 0) || !(r > 0)`, so NaN, zero and negative values all print one usage line and return before any OCCT object is built. This is why `Main` now takes `string[] args`. Running without arguments builds the same slots as before.

For the right arc I considered keeping index 1 and asking the sorter for a start point. That puts the assumption somewhere else but does not remove it. Checking the curve type for a circle would need OCCT enum names this file never uses. Instead `RightMost` evaluates each curve at the middle of its parameter range, using the same `Value`, `FirstParameter` and `LastParameter` calls the printing loop already uses, and keeps the curve with the largest X. On a slot the right half circle peaks at (half + r, 0). The lines sit at x = 0 and the left arc at −half − r, so the choice is clear for any positive half and r. The helper takes an `IEnumerable<GeomAdaptor_Curve>` so it does not depend on the concrete type of `SortedContour`.

The cutting line moves with the shape. It runs at y = 0.4·r, which stays strictly inside the circle, so r² − y² is positive and the square root is always defined. It spans x from −half − 2r to half + 2r, which covers the whole slot. The expected crossing is half + √(r² − y²). For the defaults, y is 2, the line runs from −15 to 15, and the expected x is 5 + √21 ≈ 9.583. That matches the value the old comment quoted. The line is formatted with `InvariantCulture`, and y prints as "2" under "0.###", so the label reads "Line y=2" as before, plus an "(expected x 9.583)" suffix.

The length line gains an expected value of 4·half + 2πr. For the defaults that is 20 + 10π ≈ 51.4159, the same figure the old comment gave. For half 10 and radius 2 it is 40 + 4π ≈ 52.5664. The scaled line prints twice that expected length next to its measured one. Those two lines and the intersection line are the only output changes a reader notices on a default run. The curvature line, the "Origin inside" line and the deviation line print the same text. The comments about radius 5 and the centred 0.1 wider slot are rewritten in terms of r so they stay true.

Edge cases: one argument sets only the half length and leaves the radius at 5. A very small half length still gives a valid slot, though the two arcs nearly touch. Decimal commas are not accepted in any locale, which is intended. The offset of 0.1 in the comparison stays fixed, so the deviation line keeps its wording.

To test this, run with no arguments and confirm the measured values equal the expected ones printed beside them: 51.4159, 102.8318, an intersection near 9.583 and a smallest radius of 5. Then run with "10 2" and check 52.5664 for length, a crossing at 10 + √3.36 ≈ 11.833, and a smallest radius of 2. Finally run with "-1" and with "abc" and check that only the usage line appears.

@@ -37,42 +37,85 @@
     /// </summary>
     static string P(gp_Pnt p) => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", p.X(), p.Y());
 
-    static void Main()
+    /// <summary>
+    /// A slot centred on the origin: straight sides of length 2·half at y = ±r and half circles of
+    /// radius r about (±half, 0). With shuffled the curves come out of order and the bottom line is
+    /// reversed; otherwise they are chained head to tail counter-clockwise from (−half, −r).
+    /// </summary>
+    static List<GeomAdaptor_Curve> Slot(double half, double r, bool shuffled) => shuffled
+        ? new List<GeomAdaptor_Curve> { Line(half, r, -half, r), Arc(half, 0, r, -90, 90), Arc(-half, 0, r, 90, 270), Line(half, -r, -half, -r) }
+        : new List<GeomAdaptor_Curve> { Line(-half, -r, half, -r), Arc(half, 0, r, -90, 90), Line(half, r, -half, r), Arc(-half, 0, r, 90, 270) };
+
+    /// <summary>
+    /// Reads argument i with a dot as decimal point. A missing argument gives the fallback, text that
+    /// is not a number gives NaN.
+    /// </summary>
+    static double Arg(string[] args, int i, double fallback) =>
+        args.Length <= i ? fallback
+        : double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
+
+    /// <summary>
+    /// Returns the curve whose midpoint lies furthest in +X, which on a slot is the right half circle
+    /// wherever the sorter put it.
+    /// </summary>
+    static GeomAdaptor_Curve RightMost(IEnumerable<GeomAdaptor_Curve> curves)
     {
+        GeomAdaptor_Curve best = null;
+        double bestX = double.NegativeInfinity;
+        foreach (var c in curves)
+        {
+            double x = c.Value((c.FirstParameter() + c.LastParameter()) / 2).X();
+            if (x > bestX) { bestX = x; best = c; }
+        }
+        return best;
+    }
+
+    static void Main(string[] args)
+    {
+        // Optional arguments: half the straight length and the radius, both 5 by default.
+        double half = Arg(args, 0, 5), r = Arg(args, 1, 5);
+        if (!(half > 0) || !(r > 0))
+        {
+            Console.WriteLine("Usage: example [halfLength [radius]], both numbers greater than 0");
+            return;
+        }
         // Given out of order: the sorter chains it and turns the reversed line round.
-        var slot = new List<GeomAdaptor_Curve> { Line(5, 5, -5, 5), Arc(5, 0, 5, -90, 90), Arc(-5, 0, 5, 90, 270), Line(5, -5, -5, -5) };
+        var slot = Slot(half, r, true);
         var tools = new GeomAdaptorToolCollection();
 
         var sorted = new SortContour(slot, TypeOfContour.Closed);
         Console.WriteLine("Sorted contour (gaps: {0}):", sorted.HasGaps);
-        // Two lines of 10 and two half circles of radius 5 make 20 + 10π ≈ 51.4159.
+        // Two lines of 2·half and two half circles of radius r make 4·half + 2πr (51.4159 by default).
+        double expectedLength = 4 * half + 2 * Math.PI * r;
         double length = 0;
         foreach (var c in sorted.SortedContour)
         {
             length += tools.GetElementLength(c);
             Console.WriteLine("  {0,-22} {1} -> {2}", c.GetCurveType(), P(c.Value(c.FirstParameter())), P(c.Value(c.LastParameter())));
         }
-        Console.WriteLine("Closed: {0}, length: {1:0.####}", tools.ContourClosed(sorted.SortedContour, TypeOfContour.Closed), length);
+        Console.WriteLine("Closed: {0}, length: {1:0.####} (expected {2:0.####})", tools.ContourClosed(sorted.SortedContour, TypeOfContour.Closed), length, expectedLength);
         // The origin is the slot's centre.
         Console.WriteLine("Origin inside: {0}", tools.IsPointInContour(sorted.SortedContour, new gp_Pnt(0, 0, 0)));
 
-        // The label assumes the arc about (5,0) is at index 1. On that circle y = 2 gives x = 5 ±
-        // √21, and the right half keeps about 9.583.
-        var cut = new Intersection(Line(-20, 2, 20, 2), sorted.SortedContour[1]);
-        Console.WriteLine("Line y=2 meets the right arc at: {0}", string.Join(" ", cut.InCurveIntersectionPoints.ConvertAll(P)));
+        // The arc about (half, 0) is found by position, not by index. On that circle y = 0.4·r gives
+        // x = half ± √(r² − y²), and the right half keeps the + (about 9.583 by default).
+        double y = 0.4 * r;
+        var cut = new Intersection(Line(-half - 2 * r, y, half + 2 * r, y), RightMost(sorted.SortedContour));
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Line y={0:0.###} meets the right arc at: {1} (expected x {2:0.###})",
+            y, string.Join(" ", cut.InCurveIntersectionPoints.ConvertAll(P)), half + Math.Sqrt(r * r - y * y)));
 
         var curvature = new ContourCurvature(sorted.SortedContour, false);
-        // Both arcs of the slot have radius 5.
+        // Both arcs of the slot have radius r.
         Console.WriteLine("Smallest radius: {0:0.####}", double.IsNaN(curvature.MinNegRadius) ? curvature.MinPosRadius : curvature.MinNegRadius);
 
         var scaled = new Scaling(sorted.SortedContour, 2);
         double scaledLength = 0;
         foreach (var c in scaled.ScaledCurves) scaledLength += tools.GetElementLength(c);
-        Console.WriteLine("Scaled by 2: {0}, length {1:0.####}", scaled.Error, scaledLength);
+        Console.WriteLine("Scaled by 2: {0}, length {1:0.####} (expected {2:0.####})", scaled.Error, scaledLength, 2 * expectedLength);
 
-        // The curves share the slot's centres with 0.1 more on every side, and are already chained
-        // head to tail.
-        var wider = new List<GeomAdaptor_Curve> { Line(-5, -5.1, 5, -5.1), Arc(5, 0, 5.1, -90, 90), Line(5, 5.1, -5, 5.1), Arc(-5, 0, 5.1, 90, 270) };
+        // The curves share the slot's centres with radius r + 0.1, so 0.1 more on every side, and are
+        // already chained head to tail.
+        var wider = Slot(half, r + 0.1, false);
         var deviation = new Comparison(sorted.SortedContour, wider, Settings.DrawingPlaneOrientation.XY, 40);
         // MaxError gives an index into Errors.
         Console.WriteLine("Deviation from a 0.1 wider slot at {0} points, largest {1:0.####}", deviation.Errors.Count, deviation.Errors[deviation.MaxError()]);
